The yardmaster's track drawer test is named for an earlier load that ends later, yet in it the first track's answer arrives first, so the case in its name is never exercised. A dispatcher who clicks two tracks quickly could be left looking at the wrong one, and nothing here would notice. Please cover a late answer to an earlier track, both when the last track is already shown and when yet another is still loading, and let each test name say what it checks. The seeded layout's yardmaster test should also confirm that the drawer stops loading. Keep the existing checks.

The test I start from opens two tracks back to back, keeps the two tasks as opening and reopening, and then calls catalog.Answer(first) straight away. The comment above that call says so plainly: the first answer arrives while the second is still loading. The method name says the opposite, that an earlier load ends later. Both situations are worth a test, but only one of them is there, and it is the one the name does not describe.

The missing order is the more harmful one for a user. If the first answer is early and wrongly shown, the second one probably replaces it a moment later. If the first answer is late and wrongly shown, nothing comes after it, so the drawer stays on a track the user has already left. A guard that only copes with early strays would look fine under the present test.

A concrete pair of tracks shows the gap. Call them A and B, opened in that order, and imagine a model that counts loads in flight and shows whatever answer brings the count to zero. Under the present order A answers, the count goes from two to one and TrackDetail stays null, as the test wants; then B answers, the count reaches zero and B is shown. The test passes. With the order reversed, B answers first and is held back, then A brings the count to zero and A is shown, although B was opened last. The new case fails such a model at its first assertion after reopening, because B should be there as soon as its own answer arrives.

So I give the existing name to a test that really does what it says: answer the second, await reopening, check that the second is shown and loading is over, then answer the first, await opening, and check the same two things again. Repeating the pair after the late answer is the point of the test, since the detail and the loading flag could each be disturbed separately. The test that exists today keeps its body and its checks, and takes a name that says the earlier load ends first. Its comment gets the matching wording.

There is a third situation that neither order of two tracks reaches. Open A and B, let B answer and be shown, open C, and only now let A answer. Here a stale answer meets a drawer that is loading again. For A, B and C in that sequence, I expect TrackDetailLoading to stay true after A's answer and TrackDetail not to be A; after C's answer the detail is C and loading is false. This catches a model whose protection lapses once one load has completed, or one that lets any finished load switch the loading flag off.

In that middle moment I deliberately do not say what the drawer shows. It may clear the previous detail when C is opened, or leave B there until C arrives; both are reasonable and I have no ground for fixing one of them in a test. Asserting that it is not A, with a null-conditional read of TrackId, holds in either design. The loading flag is the firm check there.

I considered a theory that runs through every order of three answers. It would be compact, but it would need its expectations computed inside a loop, and it would still open all the tracks before any answer, so it would miss the situation where a new track is opened after one has been shown. Separate tests with names read better when one of them fails. The stand-in catalog already keeps one TaskCompletionSource per track in its dictionary, so the test chooses the order freely and the catalog itself needs nothing new.

With three tests wanting the same start, the setup moves to a small private helper that selects the layout, builds the model over PendingTrackCatalog, awaits Ready and returns both. It sits just before ShowAsync, whose signature I leave alone: the hardware setup and physical screen tests call it with a surface and a request. The comment at the head of the class says the screens are built over the real backend's clients, and it does not mention the drawer or its stand-in catalog, so I add that.

The seeded layout's test is the place where the drawer is filled from a running session. Its wait ends as soon as TrackDetail is not null, and the check that follows looks only at TrackDrawerOpen before comparing the detail. A drawer that shows its track under a permanent loading state would pass. I let the wait also cover TrackDetailLoading and then assert that it is false. Waiting on both avoids relying on the order in which the model sets the two, and the ten-second deadline still bounds the loop.

What remains to be checked is the model itself. The name of the existing test suggests it is meant to keep the last track opened, so I expect the new cases to hold, but if one fails, the fault is probably in the model's guard and should be mended there, with the test left as it is.

@@ -16,8 +16,8 @@
 // The screens of the main menu that opened empty or that nothing registered (Drive, Crew Management's throttle board,
 // the engineer cab, the yardmaster), built as DesktopApplicationSession registers them over the real backend's clients
 // with no layout of the backend's own (the cab and the throttle board on the seeded layout's physical startup), the
-// fleet roster on the seeded layout before and after it is opened, and the node measurement the capability screen asks
-// for.
+// fleet roster on the seeded layout before and after it is opened, the yardmaster's track drawer over a stand-in
+// catalog whose answers arrive in the order a test gives them, and the node measurement the capability screen asks for.
 public sealed class HeadScreensTests(BackendJobsTests.Backend backend) : IClassFixture<BackendJobsTests.Backend>
 {
     [AvaloniaFact]
@@ -131,18 +131,14 @@
     }
 
     [AvaloniaFact]
-    public async Task TheYardmastersTrackDrawerShowsTheLastTrackOpenedWhenAnEarlierLoadEndsLater()
-    {
-        var layout = new CurrentLayoutContext();
-        layout.Select(Guid.NewGuid(), "Yard layout");
-        var catalog = new PendingTrackCatalog();
-        var model = new YardmasterViewModel(catalog, null, null, layout);
-        await model.Ready;
+    public async Task TheYardmastersTrackDrawerWaitsForTheLastTrackOpenedWhenAnEarlierLoadEndsFirst()
+    {
+        var (model, catalog) = await PendingYardmasterAsync();
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
         var opening = model.OpenTrackDetailAsync(first);
         var reopening = model.OpenTrackDetailAsync(second);
 
-        // The first track's answer arrives while the second is still loading: the drawer waits for the second.
+        // The first track's answer arrives before the second's: the drawer shows nothing of it and waits for the second.
         catalog.Answer(first);
         await opening;
         Assert.Null(model.TrackDetail);
@@ -153,6 +149,47 @@
         Assert.False(model.TrackDetailLoading);
     }
 
+    [AvaloniaFact]
+    public async Task TheYardmastersTrackDrawerShowsTheLastTrackOpenedWhenAnEarlierLoadEndsLater()
+    {
+        var (model, catalog) = await PendingYardmasterAsync();
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var opening = model.OpenTrackDetailAsync(first);
+        var reopening = model.OpenTrackDetailAsync(second);
+
+        // The second track is already shown when the first one's answer arrives: the drawer keeps the second.
+        catalog.Answer(second);
+        await reopening;
+        Assert.Equal(second, model.TrackDetail!.TrackId);
+        Assert.False(model.TrackDetailLoading);
+        catalog.Answer(first);
+        await opening;
+        Assert.Equal(second, model.TrackDetail!.TrackId);
+        Assert.False(model.TrackDetailLoading);
+    }
+
+    [AvaloniaFact]
+    public async Task TheYardmastersTrackDrawerKeepsLoadingTheNextTrackWhenAnEarlierLoadEndsMeanwhile()
+    {
+        var (model, catalog) = await PendingYardmasterAsync();
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+        var opening = model.OpenTrackDetailAsync(first);
+        var reopening = model.OpenTrackDetailAsync(second);
+        catalog.Answer(second);
+        await reopening;
+        var last = model.OpenTrackDetailAsync(third);
+
+        // The first track's answer arrives after the second was shown and while the third loads: it changes nothing.
+        catalog.Answer(first);
+        await opening;
+        Assert.NotEqual(first, model.TrackDetail?.TrackId);
+        Assert.True(model.TrackDetailLoading);
+        catalog.Answer(third);
+        await last;
+        Assert.Equal(third, model.TrackDetail!.TrackId);
+        Assert.False(model.TrackDetailLoading);
+    }
+
     private sealed class PendingTrackCatalog : IYardmasterCatalog
     {
         private readonly Dictionary<Guid, TaskCompletionSource<YardTrackDetail>> pending = [];
@@ -192,6 +229,17 @@
         var receipt = await client.RequestNodeCalibrationRunAsync(TestContext.Current.CancellationToken);
         Assert.True(receipt.Accepted, receipt.Reason);
         Assert.True(receipt.Run > 0);
+    }
+
+    // The yardmaster's model once its yard is read, over a catalog that holds each track's answer until a test gives it.
+    private static async Task<(YardmasterViewModel Model, PendingTrackCatalog Catalog)> PendingYardmasterAsync()
+    {
+        var layout = new CurrentLayoutContext();
+        layout.Select(Guid.NewGuid(), "Yard layout");
+        var catalog = new PendingTrackCatalog();
+        var model = new YardmasterViewModel(catalog, null, null, layout);
+        await model.Ready;
+        return (model, catalog);
     }
 
     internal static async Task<(Window Window, Control View)> ShowAsync(IDesktopSurfaceLease surface, MainMenuActionRequest request)
@@ -265,9 +313,11 @@
 
                 // Its button opens the track's detail, read again from the session.
                 track.Command!.Execute(track.CommandParameter);
-                for (var deadline = DateTime.UtcNow.AddSeconds(10); model.TrackDetail is null && DateTime.UtcNow < deadline; await Task.Delay(50, token))
+                for (var deadline = DateTime.UtcNow.AddSeconds(10);
+                     (model.TrackDetail is null || model.TrackDetailLoading) && DateTime.UtcNow < deadline; await Task.Delay(50, token))
                     Dispatcher.UIThread.RunJobs();
                 Assert.True(model.TrackDrawerOpen);
+                Assert.False(model.TrackDetailLoading);
                 Assert.Equal(("GP9 1751", "preparing", 1, 0), (model.TrackDetail!.TrackName, model.TrackDetail.TrackType,
                     model.TrackDetail.Capacity, model.TrackDetail.CurrentCars));
             }
